The attribute search takes exactly one attribute name. Drawings collected from different offices often tag the same field differently, so one configured name finds the text in some frames and nothing in others. It should be possible to give several names separated by '|', as layer names already can be. They are in order of preference: text found under an earlier name wins over text found under a later one, wherever either sits in the frame. Spaces around the listed names don't matter. A single name must behave as it does today, and a tag that itself contains '|' must still be found.

The private SelectTextsInViewByAttName treats the name it receives as one opaque string. The selection filter puts that string into a single AttributeTag entry beside the ATTDEF type, and the loop then looks at each selected object with the same string in hand. Nothing on that path knows about alternatives, so a caller who needs two spellings has to run the search twice or change the setting between drawings.

The separator is already settled by the code around it. The layer names applied just after this filter are matched one by one inside an or-group, and the setting behind them is split on '|'. Using the same character for attribute names means one convention to learn. The names travel as plain strings, and the code that reads frame names passes YCTSettings.Instance.NameAttName straight into SelectTextsInView, so a list typed there should arrive without any signature changing.

Take "DWGNO|SHEETNO" on a frame whose title block only knows SHEETNO. Under the present lines the filter asks for a definition tagged literally "DWGNO|SHEETNO", and every block is asked for that same literal, so the search comes back empty unless such a tag really exists. Under the new lines the names tried are "DWGNO|SHEETNO", "DWGNO" and "SHEETNO", in that order, and the third one gets the text.

The whole string stays at the head of the list on purpose. A tag containing '|' may be unusual, but today it can be searched for, and splitting unconditionally would break it. Trying the literal first across the whole selection gives it priority over its own parts. For a plain "DWGNO" the helper returns a one-element array holding exactly that string, untrimmed, so the selection is walked once with the same name as now.

Order is the part that needs care. The simplest approach would be to ask each selected object about every name before moving to the next object. That makes the winner depend on selection order: if a small detail block carrying SHEETNO comes back before the title block carrying DWGNO, the less preferred name wins. The user has written a preference, so I want the names on the outside and the objects on the inside. With two selected blocks and the list above, the sequence is both blocks for the literal, both for DWGNO, then both for SHEETNO.

I considered calling the existing search once per name from a thin wrapper. That gives the right order too, but it would lock the document, build a filter and run the crossing selection again for each name. One selection that admits a definition with any of the tags is enough, because the preference only matters when the hits are read. The filter therefore gets an or-group of tags nested inside the and-group with ATTDEF. An or-group with a single entry is what the layer part already produces for one layer, so the one-name case stays equivalent.

To keep the loop itself as it is, I rename the private parameter to attNames and let each step of the loop declare a local attName holding the name being tried. The body goes on referring to attName and now means one candidate. The other place in the class that uses this private overload passes its arguments by position, so the rename doesn't reach it. The public method keeps its parameter name, since it probably implements an interface member and somebody may use named arguments there.

Pairing names with hits is a lazy query, so if the body returns on the first candidate, later pairs are never produced. The cost is that a list of n names can open each selected object up to n + 1 times when nothing matches early. With three objects and two names that is nine visits at most. The count goes up once per visit, so whatever depends on it follows visits rather than distinct objects.

Edge cases sit in the helper. Parts are trimmed, so "DWGNO | SHEETNO" works, and parts that are empty after trimming are skipped, so "DWGNO|" gives the literal and "DWGNO". A lone "|" gives only itself, as today. Repeats are dropped by exact comparison; names differing only in case cost one redundant walk at worst. A null or empty string never gets that far, because the guard at the top still returns an empty list first.

Tests should pin down that a single name returns what it returned before, that the second name is used when the first is absent, and that the first wins even when the object carrying the second comes earlier in the selection. A tag literally named with '|' should still be found, and blanks around the separator should make no difference. The search through viewports probably profits too, since it hands its name to this same method, but that still has to be checked on a layout.

@@ -132,7 +132,8 @@
         /// Select all texts in view.
         /// </summary>
         /// <param name="frameBound">The frame bounds.</param>
-        /// <param name="attName">The name of the attribute.</param>
+        /// <param name="attName">The name of the attribute, or several names separated by '|' in
+        /// order of preference.</param>
         /// <param name="layerName">The name of the layer.</param>
         /// <param name="textBound">The text bounds.</param>
         /// <returns>The selected text.</returns>
@@ -542,7 +543,8 @@
         /// Select all texts in view.
         /// </summary>
         /// <param name="frameBound">The frame bounds.</param>
-        /// <param name="attName">The name of the attribute.</param>
+        /// <param name="attName">The name of the attribute, or several names separated by '|' in
+        /// order of preference. A hit for an earlier name wins over any hit for a later one.</param>
         /// <returns>The selected text.</returns>
         public IEnumerable<TextData> SelectTextsInViewByAttName(Rectangle frameBound, string attName)
         {
@@ -551,12 +553,39 @@
             return SelectTextsInViewByAttName(frameBound, attName, null);
         }
 
-        private IEnumerable<TextData> SelectTextsInViewByAttName(Rectangle frameBound, string attName, FrameTextSelection selection)
+        /// <summary>
+        /// Lists the attribute names to search for, in the order in which they are tried.
+        /// </summary>
+        /// <param name="attNames">One name, or several names separated by '|'.</param>
+        /// <returns>The names without repeats; never empty.</returns>
+        private static string[] GetAttNameCandidates(string attNames)
+        {
+            // The text as a whole always comes first, so a single name is used exactly as given
+            // and a tag that itself contains '|' is still found.
+            List<string> candidates = new List<string> { attNames };
+            if (attNames.IndexOf('|') < 0)
+                return candidates.ToArray();
+
+            foreach (string part in attNames.Split('|'))
+            {
+                // Blanks around the separator are not part of a name.
+                string name = part.Trim();
+                if (name.Length > 0 && !candidates.Contains(name))
+                {
+                    candidates.Add(name);
+                }
+            }
+            return candidates.ToArray();
+        }
+
+        private IEnumerable<TextData> SelectTextsInViewByAttName(Rectangle frameBound, string attNames, FrameTextSelection selection)
         {
             // Returns empty for a missing frame or tag, which the smart chain in SelectTextsInView
             // treats as a cue to try the layer search.
-            if (frameBound == null || string.IsNullOrEmpty(attName))
+            if (frameBound == null || string.IsNullOrEmpty(attNames))
                 return new List<TextData>();
+
+            string[] candidates = GetAttNameCandidates(attNames);
 
             // 获取要排除的图层
             string[] xqjcExclude = string.IsNullOrEmpty(YCTSettings.Instance.SmartTumingtuhaoLayer) ?
@@ -571,14 +600,21 @@
                 Editor ed = doc.Editor;
                 List<TypedValue> filterValue = new List<TypedValue>();
                 // Filter: visible, and either any block reference or an attribute definition whose
-                // tag equals attName, and, when layer names are set, on one of those layers, since
-                // top-level entries combine with AND.
+                // tag equals one of the candidate names, and, when layer names are set, on one of
+                // those layers, since top-level entries combine with AND.
                 filterValue.Add(new TypedValue((int)DxfCode.Visibility, 0));
                 filterValue.Add(new TypedValue((int)DxfCode.Operator, "<or"));
                 filterValue.Add(new TypedValue((int)DxfCode.Start, "INSERT"));
                 filterValue.Add(new TypedValue((int)DxfCode.Operator, "<and"));
                 filterValue.Add(new TypedValue((int)DxfCode.Start, "ATTDEF"));
-                filterValue.Add(new TypedValue((int)DxfCode.AttributeTag, attName));
+                // One selection admits all candidates; their order only matters when the hits are
+                // read below.
+                filterValue.Add(new TypedValue((int)DxfCode.Operator, "<or"));
+                foreach (string name in candidates)
+                {
+                    filterValue.Add(new TypedValue((int)DxfCode.AttributeTag, name));
+                }
+                filterValue.Add(new TypedValue((int)DxfCode.Operator, "or>"));
                 filterValue.Add(new TypedValue((int)DxfCode.Operator, "and>"));
                 filterValue.Add(new TypedValue((int)DxfCode.Operator, "or>"));
 
@@ -606,8 +642,15 @@
 
                             // This loop has no per-object try, so an exception ends the search;
                             // the finally still commits and the exception reaches the caller.
-                            foreach (SelectedObject selObj in result.Value)
+                            // Each candidate name is tried on the whole selection before the next
+                            // one, so the preferred name wins whatever the selection order is.
+                            var passes = from name in candidates
+                                         from SelectedObject hit in result.Value
+                                         select new { AttName = name, Hit = hit };
+                            foreach (var pass in passes)
                             {
+                                string attName = pass.AttName;
+                                SelectedObject selObj = pass.Hit;
                                 cnt++;
                                 using (DBObject obj = trans.GetObject(selObj.ObjectId, OpenMode.ForRead, true, true))
                                 {
